In the condition field, clearing the number box or typing something that is not a number replaces the stored number with the minimum, so a slip loses the user's value. A number too long for an integer also lands on the minimum, even when it is far above the maximum. Unreadable or empty text should leave the stored number in place, brought into range if needed, and show it again. Numbers of up to 28 digits should go to the nearest bound; longer ones may count as unreadable. An edit that changes neither condition nor number should not be written back.

Both handlers get their number from GetIntFromInputField. That method begins with Value.MinValue as its answer and replaces it only when int.TryParse succeeds, in which case the parsed number is clamped between MinValue and MaxValue. Whatever comes out is put in the box without notify and returned, and the handler then stores it in a new ConditionValue. The minimum is therefore the answer to every text that int.TryParse refuses, whatever the reason for the refusal.

Two quite different kinds of text are refused. One is text with no number in it, such as "abc" or an empty box. The other is a perfectly good whole number that does not fit in an int. Treating both as the minimum is wrong in two ways: the first destroys a value the user never meant to change, and the second sends a very large number to the bottom of the range.

Take a range of 0 to 10 with 7 stored. Today an emptied box gives 0, the box shows "0" and 0 is stored, so the 7 is gone. Under the new lines the parse fails, the number falls back to the stored 7, the range checks pass it through, and the box shows "7" again. With "99999999999" the present code fails to parse and gives 0, while the plain "25" gives 10. The new code reads the long number, finds it above MaxValue and gives 10, so the two inputs finally agree.

For unreadable text, the stored number is the natural thing to fall back on, because it is at hand in Value.ConditionValue.Value.Value and it is what the user had before the slip. Leaving the bad text in the box and storing nothing would be another option, but then the box would disagree with the data, and the existing method takes care that the box shows what is actually stored. I keep that property and change only which number is chosen.

For long numbers I parse to decimal with NumberStyles.Integer and the current culture. That accepts the same shape of text as the plain int.TryParse call does, namely surrounding white space and a leading sign but no decimal point, so "2.5" remains unreadable. A double is tempting for its greater reach, but its parser also accepts words such as "NaN", which would then need handling of their own. A long only moves the same failure a few digits further out. Decimal holds every whole number of 28 digits; beyond its limit the parse fails and the text counts as unreadable, which at least keeps the stored value. That limit seems ample for a box whose bounds are integers.

Mathf.Clamp has no decimal overload, so the clamping becomes two comparisons, first against MinValue and then against MaxValue. The cast to int happens only after both, when the number is known to lie between two integers, so it cannot overflow. Texts that parse today give the same results as before: "25" still gives 10, "-3" still gives 0 and "4" still gives 4.

The fallback passes through the same comparisons. Loading data puts the stored number in the box without checking it against the range, so a stored 25 with a maximum of 10 is possible. If the user then types "abc", handing back 25 untouched would let an edit store a number outside the range, which the file's own header rules out for typed numbers. With the checks applied the answer is 10. I leave loading itself as it is: showing 10 while 25 is stored would hide the real state, and correcting the data merely because it is displayed would be a surprising side effect.

Once unreadable text resolves to the stored number, many finished edits end exactly where they began. The handler is attached to onEndEdit, so simply leaving the box unchanged also reaches it, and today that stores a fresh ConditionValue with the same contents. Whatever observes ConditionValue probably reacts to each SetValue, which would make a reverted slip look like a real change. I therefore compare the condition and the number with what is stored and call SetValue only when at least one of them differs.

The box has to be refreshed before that comparison, not after it. In the "abc" case nothing is written, yet the text must still go back to "7"; the same holds for " 7 ", which resolves to the stored number but should be shown tidily. Putting the refresh first also keeps today's order, in which the text is corrected before the value is stored. Loading and editing can share one small method for showing a number, still without notify.

The dropdown handler keeps reading the box, as its comment explains, so changing the condition still corrects an out-of-range number. It gains the same fallback: choosing another condition while the box is empty now keeps 7 instead of storing 0. Both handlers end in the same show-and-store step, so they cannot drift apart. The header and the method summary need new wording, since the summary promises the minimum for "abc".

A test should bind data with range 0 to 10 and 7 stored, end an edit with "", "abc", "25", "99999999999" and "-99999999999", each from a fresh 7, and expect 7, 7, 10, 10 and 0 in both the box and the data. It should check that "abc" and an unchanged "7" cause no SetValue, and that a new condition with the same number causes exactly one. A last case starts from a stored 25 and expects "abc" to store and show 10.

@@ -3,8 +3,10 @@
  * each edit back as a new ConditionValue. When the bound data changes, listeners are removed from
  * the old data before the controls are refreshed without notify and the listeners are re-added.
  * Typed numbers are always clamped to the data's MinValue..MaxValue range before they are stored
- * or shown.
+ * or shown. Text that is not a whole number leaves the stored number in place, and an edit that
+ * changes neither the condition nor the number is not written back.
  */
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 
@@ -59,7 +61,7 @@
             // Setting the controls without notify means that loading the data does not fire the
             // change handlers.
             ConditionDropdown.SetValueWithoutNotify((int)to.ConditionValue.Value.Condition);
-            ValueInputField.SetTextWithoutNotify(to.ConditionValue.Value.Value.ToString());
+            ShowNumber(to.ConditionValue.Value.Value);
 
             ConditionDropdown.onValueChanged.AddListener(HandleConditionDropdownChanged);
             ValueInputField.onEndEdit.AddListener(HandleInputFieldChanged);
@@ -74,8 +76,7 @@
 
             // The current text is parsed and clamped again, so a change of condition also corrects
             // the number in the box.
-            var value = GetIntFromInputField(ValueInputField.text);
-            Value.ConditionValue.SetValue(new ConditionValue((Condition)index, value));
+            ShowAndStore((Condition)index, ResolveNumber(ValueInputField.text));
         }
 
         private void HandleInputFieldChanged(string input)
@@ -85,25 +86,54 @@
                 return;
             }
 
-            var value = GetIntFromInputField(input);
-            Value.ConditionValue.SetValue(new ConditionValue(Value.ConditionValue.Value.Condition, value));
+            ShowAndStore(Value.ConditionValue.Value.Condition, ResolveNumber(input));
         }
 
         /// <summary>
-        /// Text that fails to parse falls back to MinValue, and parsed text is clamped. With Min 0
-        /// and Max 10, "25" gives 10 and "abc" gives 0. The box is rewritten without notify so that
-        /// it shows the value that is actually stored.
+        /// Gives the number that the text stands for, always within MinValue..MaxValue. Text that is
+        /// not a whole number stands for the number already stored. With Min 0, Max 10 and 7 stored,
+        /// "25" and "99999999999" give 10, and "abc" or an empty box gives 7.
         /// </summary>
-        private int GetIntFromInputField(string inputText)
+        private int ResolveNumber(string inputText)
         {
-            var defaultValue = Value.MinValue;
-            if (int.TryParse(inputText, out var parsedInput))
+            // A decimal holds any whole number of up to 28 digits, so a number that is too long for
+            // an int still reaches the nearest bound.
+            if (!decimal.TryParse(inputText, NumberStyles.Integer, CultureInfo.CurrentCulture, out var number))
             {
-                defaultValue = Mathf.Clamp(parsedInput, Value.MinValue, Value.MaxValue);
+                number = Value.ConditionValue.Value.Value;
             }
 
-            ValueInputField.SetTextWithoutNotify(defaultValue.ToString());
-            return defaultValue;
+            // The stored number is checked too, because loaded data can lie outside the range.
+            if (number < Value.MinValue)
+            {
+                return Value.MinValue;
+            }
+
+            if (number > Value.MaxValue)
+            {
+                return Value.MaxValue;
+            }
+
+            return (int)number;
+        }
+
+        private void ShowAndStore(Condition condition, int number)
+        {
+            // The box is refreshed even when nothing is stored, so that rejected text disappears.
+            ShowNumber(number);
+
+            var stored = Value.ConditionValue.Value;
+            if (stored.Condition == condition && stored.Value == number)
+            {
+                return;
+            }
+
+            Value.ConditionValue.SetValue(new ConditionValue(condition, number));
+        }
+
+        private void ShowNumber(int number)
+        {
+            ValueInputField.SetTextWithoutNotify(number.ToString());
         }
     }
 }
